When a scalar query fails, the context is left in a different state from the one it was in before the call. If the call opened the connection itself and the SQL throws, or the result is not of the requested type, the connection stays open.

Both the async and the blocking form should leave the connection as they found it however the call ends. A type mismatch should still raise `InvalidCastException`, but its message should say that a scalar query result was being read, and name the returned and requested types. Successful calls must return what they return today.

Both scalar methods set `shouldCloseConnection` once they have opened the connection, run the command, turn the result into `T`, and only then, after the using block, test the flag and call `connection.Close()`. That closing step is ordinary sequential code. It runs only if everything before it finishes normally, so any exception from the execution or from the cast goes straight past it.

The using block gives no help here, because it disposes the command and not the connection. The comment at the top of the file promises that the connection is closed again afterward so the rest of the context finds it as it left it, and on the failure path that promise is broken. It also does not correct itself. A later scalar call on the same context finds the connection already open, does not open it, and so leaves its own flag false and does not close it either. The connection probably stays open until the context is disposed.

Take a context whose connection is closed and a query against a table that does not exist. Today the connection opens, `ExecuteScalarAsync` or `ExecuteScalar` throws the provider's exception, and the state afterward is `Open`. With the close in a finally around the execution, the caller gets the same provider exception and the state afterward is `Closed`.

The second failure is the cast. Suppose a caller asks for `long` and the provider returns a boxed `int` of 5. The line `value = (T)result` throws `InvalidCastException`, as the comment above it in the async method warns, and the close is skipped again. The exception is also just what the runtime raises for any failed cast, with nothing to say that a query result was being read or that the requested type has to match the provider's. In the new form the connection is already closed by then, and the message says the scalar query returned a value of type 'System.Int32', which cannot be read as 'System.Int64'.

I could put one try/finally around the whole using block, but that would re-indent both method bodies for little gain. The only stretch that needs protection starts once the connection is open, and the next thing that happens there is the execution. So I wrap just that call and close in its finally. The cast then happens after the close, which means a mismatch cannot leave the connection open and needs no protection of its own. If `Open` itself throws, the flag is not set yet and there is nothing of ours to close.

This does change the order slightly: the connection now closes before the command is disposed, where today it closes after. Disposing a command whose connection is closed is normal in ADO.NET, so I see no harm in it. The value being returned already has to outlive the connection, because today's code closes before returning it.

The current close also requires the state to equal `Open`. On the failure path that test is too narrow, since a dropped link can leave a connection in the `Broken` state, and closing is how such a connection is made usable again. The flag alone answers the right question, which is whether this call opened the connection, and `Close` on a connection that is already closed does nothing. So I drop the state test. A connection that was open beforehand, for instance one held by a transaction, still has the flag false and is left alone after a failure as well as after a success.

For the message, checking `result is T` first and throwing otherwise looks tidier, but it is stricter than the cast. The runtime lets a boxed `int` be unboxed to an enum whose underlying type is `int`, while the type test says no, so callers reading enums would start to fail. I keep the cast, catch its `InvalidCastException`, and throw another of the same type with the clearer text and the first one as inner exception. Existing catch clauses keep working; only code comparing the message text would notice. I leave the SQL out of the message, because raw statements can carry literal data that does not belong in logs.

The cast goes into one private static method so that both forms give the same text. Null and `DBNull` still become `default(T)` before it is reached. The test project derives `StoreContext` from this class, and a private member cannot get in the way of that. The file's opening comment should also say that the close covers failures.

Tests should cover both forms. With a closed connection, a failing statement and a mismatched type should each leave the state `Closed`, and the mismatch should carry both type names and an inner exception. With a connection opened beforehand, the same failures should leave it `Open`. An enum read from a matching integer is worth pinning too, since that is the case a later tidy-up would most easily break.

@@ -3,8 +3,8 @@
  * blocking forms that follow the same steps, and exposes the change tracker's entries. Each call
  * builds a command on the connection the context holds and enlists it in the context's current
  * transaction when there is one. It then binds positional parameters and opens the connection only
- * if it was closed, closing it again afterward, so the rest of the context finds the connection as
- * it left it.
+ * if it was closed, closing it again afterward even when the query fails or its result has the
+ * wrong type, so the rest of the context finds the connection as it left it.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -72,7 +72,21 @@
                 shouldCloseConnection = true;
             }
 
-            var result = await cmd.ExecuteScalarAsync();
+            object? result;
+            try
+            {
+                result = await cmd.ExecuteScalarAsync();
+            }
+            finally
+            {
+                // Runs on failure too, and before the result is cast, so neither a failed query
+                // nor a mismatched type leaves open a connection that was opened here.
+                if (shouldCloseConnection)
+                {
+                    connection.Close();
+                }
+            }
+
             // A null or DBNull result, as from an empty result set, becomes default(T), e.g. 0 for
             // int.
             if (result is DBNull || result is null)
@@ -83,13 +97,8 @@
             {
                 // The boxed value is unboxed without conversion, so T must be the exact type the
                 // provider returns; a boxed int read as long throws InvalidCastException.
-                value = (T)result;
-            }
-        }
-
-        if (connection.State.Equals(ConnectionState.Open) && shouldCloseConnection)
-        {
-            connection.Close();
+                value = CastScalar<T>(result);
+            }
         }
 
         return value;
@@ -128,25 +137,50 @@
                 shouldCloseConnection = true;
             }
 
-            var result = cmd.ExecuteScalar();
+            object? result;
+            try
+            {
+                result = cmd.ExecuteScalar();
+            }
+            finally
+            {
+                if (shouldCloseConnection)
+                {
+                    connection.Close();
+                }
+            }
+
             if (result is DBNull || result is null)
             {
                 value = default!;
             }
             else
             {
-                value = (T)result;
-            }
-        }
-
-        if (connection.State.Equals(ConnectionState.Open) && shouldCloseConnection)
-        {
-            connection.Close();
+                value = CastScalar<T>(result);
+            }
         }
 
         return value;
     }
 
+    /// <summary>
+    ///     Casts a scalar query result to the requested type, naming both types on a mismatch.
+    /// </summary>
+    private static T CastScalar<T>(object result)
+    {
+        try
+        {
+            // A plain cast, not a type test, so a boxed int can still be read as an int enum.
+            return (T)result;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                $"The scalar query returned a value of type '{result.GetType()}', which cannot be read as " +
+                $"'{typeof(T)}'; the requested type must match the type the provider returns.",
+                ex);
+        }
+    }
 
     /// <summary>
     ///     Gets change tracker entries with metadata.
